When a line cap read from a content stream is changed through Cap, writing the operator's operands still produces the old value. An operator created in code has no source operand to write at all. The written text should always carry the current cap, while an operand whose cap is unchanged must still be written exactly as it was read. Callers also need to be able to ask whether the cap differs from the one that was read, and to go back to that one, even when its code is not a known style. Explicitly setting a cap over an unknown code should replace that code.

SetLineCap holds its cap in two places. The cap field carries the current style, and the source operand that the base class returns from GetSource carries the value that was read. The Cap setter updates only the field, through EncodeCap, so after an assignment the two can disagree and nothing in the class notices.

The two output routes then use different copies. ToOperation builds a LineCapOperand from the field, so it carries the new cap. WriteOperands takes GetSource() as LineCapOperand and appends that operand's value and its EOL(), so it repeats what was read. The comment in WriteOperands admits this: a cap changed through Cap is carried only by ToOperation.

Take an operand whose code is 1, which is the round cap in PDF, and assign LineCap.ButtCap to Cap. Under the present lines, Cap returns ButtCap and ToOperation builds an operand from the butt style, yet WriteOperands still appends the value 1. With the new condition, the source reads as style 1, which differs from the current cap, so WriteOperands builds a fresh operand from the field. The text then carries the butt cap, whose PDF code is 0.

The public constructor shows the same gap in another form. It passes null to the base class as the source, so GetSource() presumably returns null there. In that case the null check in WriteOperands skips both appends, and the operator contributes no operand text although its cap is perfectly well known. The new lines treat a missing source like an outdated one and build the operand from the cap.

I could make WriteOperands always build its operand from the field, which would be shorter. I prefer not to, because it would rewrite operands that nobody touched. The source value is written today as it was read, and it may be spelled in a way that a newly built operand does not reproduce. Writing the source as long as it still holds the current cap leaves the output for untouched operators as it is now.

Another possibility is a boolean that the setter raises. That flag would also be raised when a caller assigns the cap that is already there, or changes it and then changes it back, and in both cases the original operand is still correct. It would also be a third piece of state to keep in step with the other two. Comparing the field with the source operand needs no extra state and answers the question that matters, namely whether the source still says the right thing.

For that comparison the cast now inside Init has to be available elsewhere, so I move it into a small static ReadCap, together with the comment about the enum's numbers. Init, IsCapChanged, ResetCap and WriteOperands then all interpret an operand in the same way. Similarly, ToOperation and WriteOperands share CreateOperand, so the two routes cannot drift apart in how they turn the cap into an operand. ToOperation still returns a new LineCapOperand on every call.

IsCapChanged gives callers the comparison directly. It returns true only when there is a source operand and its style differs from the field. Without a source operand it is false, because there is nothing to differ from. I considered reporting true for that case, but it would mix up an operator that was altered with one that never came from a stream, and ResetCap would then have nothing to go back to.

ResetCap is needed because the Cap property cannot always undo a change. Init accepts any integer, and a value with no matching name is kept as it is and reads back as ButtCap. Suppose the operand holds 7. A caller who remembers Cap before changing it remembers ButtCap, and assigning that later does not bring 7 back. ResetCap copies the style from the operand itself, so the field holds 7 again and WriteOperands goes back to the source operand.

The same example shows a consequence that I want documented. With an operand of 7, assigning op.Cap = op.Cap looks harmless, but it stores the encoded ButtCap in place of 7. Under the present lines WriteOperands would still append 7. Under the new lines IsCapChanged becomes true and the butt cap is written. I think that is right, since the setter was called with an explicit value, and the remarks on Cap say so. Merely reading Cap changes nothing, and then 7 is still written.

ResetCap returns a bool so that a caller can tell a real restoration from a call that had nothing to do. It checks IsCapChanged first, which also guarantees that the source operand is a LineCapOperand by the time ReadCap receives it. Calling it twice in a row after a change gives true and then false.

Two things outside this class still have to be checked. WriteOperands casts GetValue() to IDictionaryItem, and a LineCapOperand built from a style should hold the same sort of value as one that was read; that is probably so, because ToOperation already hands such operands on. I also want to confirm that the code calling WriteOperands does not separately add text for operators without a source, because those now write their own operand.

The comments have to follow the behaviour. The sentence in WriteOperands about changed caps becomes false and must go, and the summary of that method should say which cap ends up in the text. The public constructor deserves a short remark that no source operand exists, since that is what makes the writing code build one. The existing signatures of the constructors, Cap and ToOperation do not need to change, so current callers compile as before.

Tests should pin the written text in four situations. An operand that is read and left alone gives exactly the text it gives today, including one with code 7. An operand of 1 changed to ButtCap gives the butt value, and ResetCap then brings back the original text. Assigning the cap that was already read keeps the source operand and leaves IsCapChanged false. Finally, an operator made with the public constructor writes its cap, reports IsCapChanged as false and returns false from ResetCap.

@@ -20,6 +20,7 @@
             : base(-1, null)
         {
             // The cap is stored in its content-stream form and converted back on each read of Cap.
+            // There is no source operand here, so WriteOperands builds the operand from the cap.
             this.cap = EncodeCap(cap);
         }
         
@@ -37,6 +38,11 @@
         /// <summary>
         /// Gets or sets the line cap.
         /// </summary>
+        /// <remarks>
+        /// A cap set here is written in place of the operand that was read. This includes an operand
+        /// with an unknown code: it reads back as ButtCap, but setting ButtCap explicitly replaces
+        /// the code.
+        /// </remarks>
         public LineCap Cap
         {
             get
@@ -47,6 +53,39 @@
             {
                 cap = EncodeCap(value);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cap differs from the one in the source operand.
+        /// </summary>
+        /// <remarks>
+        /// False for an operator without a source operand, because there is nothing to differ from.
+        /// The stored codes are compared, so an unknown code differs from an explicit ButtCap.
+        /// </remarks>
+        public bool IsCapChanged
+        {
+            get
+            {
+                LineCapOperand source = GetSource() as LineCapOperand;
+                return source != null && ReadCap(source) != cap;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the cap held by the source operand, even if its code is not a known style.
+        /// </summary>
+        /// <returns>
+        /// True if the cap was changed and is now restored; false if there was nothing to restore.
+        /// </returns>
+        public bool ResetCap()
+        {
+            if (!IsCapChanged)
+            {
+                return false;
+            }
+
+            cap = ReadCap(GetSource() as LineCapOperand);
+            return true;
         }
 
         /// <summary>
@@ -101,8 +140,16 @@
         /// <returns>New operand.</returns>
         internal override IOperatorSource ToOperation()
         {
-            var atom = new LineCapOperand(cap);
-            return atom;
+            return CreateOperand();
+        }
+
+        /// <summary>
+        /// Builds a line cap operand from the current cap.
+        /// </summary>
+        /// <returns>New operand.</returns>
+        private LineCapOperand CreateOperand()
+        {
+            return new LineCapOperand(cap);
         }
 
         /// <summary>
@@ -111,27 +158,39 @@
         /// <param name="atom">Line cap operand.</param>
         private void Init(LineCapOperand atom)
         {
+            cap = ReadCap(atom);
+        }
+
+        /// <summary>
+        /// Reads the line cap type held by an operand.
+        /// </summary>
+        /// <param name="atom">Line cap operand.</param>
+        /// <returns>Line cap type.</returns>
+        private static LineCapStyle ReadCap(LineCapOperand atom)
+        {
             // The integer operand is cast straight to LineCapStyle, so it relies on that enum's
             // numbers matching the operand codes; a value with no matching name is kept as is and
             // reads back as ButtCap.
-            cap = (LineCapStyle)atom.GetValue().AsInt32();
+            return (LineCapStyle)atom.GetValue().AsInt32();
         }
 
         /// <summary>
-        /// Write this operator to content stream.
+        /// Write this operator to content stream. The written operand always carries the current cap.
         /// </summary>
         /// <param name="result">Result</param>
         internal override void WriteOperands(StringBuilder result)
         {
 
-            // Writes the source operand as read; a cap changed through Cap is carried only by
-            // ToOperation.
+            // The source operand is written as read while it still holds the current cap. If the cap
+            // was changed, or there is no source operand, the operand is built as in ToOperation.
             LineCapOperand nm = GetSource() as LineCapOperand;
-            if (nm != null)
+            if (nm == null || ReadCap(nm) != cap)
             {
-                result.Append(string.Format("{0}", AppendOperlands((IDictionaryItem)nm.GetValue())));
-                result.Append(nm.EOL());
+                nm = CreateOperand();
             }
+
+            result.Append(string.Format("{0}", AppendOperlands((IDictionaryItem)nm.GetValue())));
+            result.Append(nm.EOL());
         }
     }
 }
